The notifications tab does not always show the icon it should. When the tab is created while the history already holds notifications, its tooltip gives the right number but its icon is the one for an empty history. Choosing a different icon for either state also has no visible effect until the number of notifications next changes. The icon should match the history from the moment the tab exists, and a newly chosen icon should appear at once if it belongs to the current state. Default icons, tooltip text and the way the tab is created must stay the same.

The tab has two things to show about the notification history: an icon that says whether there is anything in it, and a tooltip with the number. In the constructor these two are set from different sources. The tooltip reads `History.Count`, but `IconKey` is simply given `IconKindNoNotifications`, whatever the count is. The icon is only chosen by count inside the `CountChanged` handler, so until that handler runs the two can contradict each other.

Take a history that already has 3 entries when the tab is built. Under the present lines the constructor leaves `IconKey` at "BellOutline" while the tooltip ends in " (3)". With the choice made from the count in both places, the same construction gives "BellRing" and " (3)" together. With an empty history the result is "BellOutline" and " (0)", exactly as it is now. It is probable that `CountChanged` delivers the current count soon after subscription, which would correct the icon a moment later, but that delivery goes through `ObserveOn` with the dispatcher, so I don't want the first state to depend on it.

The second gap is in the two icon kind properties. They are public and settable, yet they are plain auto-properties, and the summary on the first one admits that an assigned kind shows up only on the next count change. That makes them awkward to use: an object initializer runs after the constructor body, so even a kind given right at creation is too late for the initial icon. If the history is quiet, the old icon can stay for a long time. Say the count is 3 and someone sets `IconKindNotifications` to "BellAlert": today `IconKey` stays as it was until the count moves, whereas I want it to become "BellAlert" straight away.

To do that, a setter has to know which state the tab is in. I keep the last applied count in a field, `count_`, and let both setters store their value and then call a small `UpdateIcon` method that picks the kind from that count. The constructor and the subscription both go through `ApplyCount`, which stores the count, refreshes the icon and writes the tooltip. That leaves one place that decides which icon belongs to which count, so the constructor and the handler can no longer drift apart.

The obvious alternative is for the setters to read `History.Count` directly. I prefer the remembered count because the handler runs on the dispatcher: between a change in the history and its delivery, the live count may already be ahead of the tooltip. Reading it in a setter could show the ringing bell beside a tooltip that still says " (0)". With `count_`, the icon always agrees with the number that was last written. Another option would be extra constructor parameters for the kinds, but that would solve only the initial case and leave the settable properties as misleading as before.

Assigning the kind that is not in use should change nothing the user sees. If the count is 0 and `IconKindNotifications` is set to "BellAlert", `UpdateIcon` picks `iconKindNoNotifications_` again and `IconKey` keeps its value "BellOutline". The new kind is stored, and it appears when a count above zero arrives. The condition stays `> 0`, so the boundary between the two states does not move: 1 selects the notification icon and 0 the empty one.

Threading deserves a word. Count updates reach `IconKey` on the dispatcher, and now a kind assignment writes `IconKey` as well, on whatever thread the assignment is made. Scheduling the setter's work would bring back a delay and make the immediate effect untrue, so I keep it synchronous and say in the property summaries that the assignment belongs on the dispatcher thread. That is where view code would normally set it anyway.

Compatibility is simple. The bootstrapper creates the tab with the scheduler provider, the translator, the history view model and the logging service, and that call keeps working because the constructor signature is untouched. Both properties keep their names, their type and their public getters and setters, and the defaults move unchanged into backing fields. What a caller can notice is the correct first icon and the immediate effect of an assignment, which is the purpose.

Two comments have to follow the behaviour. The summary on the first property describes the delay I am taking away, so it must be rewritten, and the second property deserves a summary of its own. The header at the top should mention that assigning a kind refreshes the icon. The example comment above the subscription, with its counts of 3 and 0, remains true as it stands.

A test should build the tab over a history with entries and check `IconKey` and `Tooltip` before the dispatcher scheduler has run anything, then do the same for an empty history. It should also assign each kind in each of the two states, checking that the active one changes `IconKey` at once and the inactive one does not. Finally, it should set the inactive kind, push a count that crosses zero, and see the stored kind appear.

@@ -2,7 +2,8 @@
  * Tab view model wrapping a NotificationsHistoryVm that reflects the notification history count in
  * its icon and tooltip. The constructor sets the initial state from the current count. It then
  * subscribes to History.CountChanged on the dispatcher scheduler and updates IconKey and Tooltip
- * on each change. Disposing ends that subscription.
+ * on each change. Assigning an icon kind refreshes IconKey at once, based on the last applied
+ * count. Disposing ends that subscription.
  */
 using Solsarel.Core.Gui;
 using Solsarel.Core.Gui.Tabs;
@@ -21,6 +22,11 @@
     {
         private bool disposed_ = false;
 
+        // The count that IconKey and Tooltip currently reflect.
+        private int count_ = 0;
+        private string iconKindNoNotifications_ = "BellOutline";
+        private string iconKindNotifications_ = "BellRing";
+
         private readonly IDisposable cleanup_;
         private readonly ITranslationProvider translator_;
         private readonly ISchedulerProvider schedulerProvider_;
@@ -31,12 +37,32 @@
 
 
         /// <summary>
-        /// Read only at construction and when the count changes, so assigning a new kind shows up
-        /// on the next count change.
+        /// Icon for an empty history. Assigning it refreshes IconKey at once, so assign it on the
+        /// dispatcher thread.
         /// </summary>
-        public string IconKindNoNotifications { get; set; } = "BellOutline";
+        public string IconKindNoNotifications
+        {
+            get => iconKindNoNotifications_;
+            set
+            {
+                iconKindNoNotifications_ = value;
+                UpdateIcon();
+            }
+        }
 
-        public string IconKindNotifications { get; set; } = "BellRing";
+        /// <summary>
+        /// Icon for a history with entries. Assigning it refreshes IconKey at once, so assign it on
+        /// the dispatcher thread.
+        /// </summary>
+        public string IconKindNotifications
+        {
+            get => iconKindNotifications_;
+            set
+            {
+                iconKindNotifications_ = value;
+                UpdateIcon();
+            }
+        }
 
         public NotificationsTabVm(ISchedulerProvider schedulerProvider, ITranslationProvider translator, NotificationsHistoryVm vm, ILoggingService<Notification> notificationService)
             : base(vm)
@@ -46,29 +72,25 @@
             notificationService_ = notificationService ?? throw new ArgumentNullException(nameof(notificationService));
 
 
-            IconKey = IconKindNoNotifications;
             Title = translator_.Translate("Notifications");
-            Tooltip = $"{translator_.Translate(NOTE_TEXT)} ({notificationService.History.Count})"; ;
+            ApplyCount(notificationService_.History.Count);
             // For example, a count of 3 selects IconKindNotifications and a tooltip of the
             // translated text followed by ' (3)'; a count of 0 returns to IconKindNoNotifications.
             cleanup_ = notificationService_.History.CountChanged.ObserveOn(schedulerProvider_.Dispatcher)
-                .Subscribe((count) =>
-                {
-                    if (count > 0)
-                    {
-                        IconKey = IconKindNotifications;
-                    }
-                    else
-                    {
-                        IconKey = IconKindNoNotifications;
-                    }
+                .Subscribe((count) => ApplyCount(count));
 
-                    Tooltip = $"{translator_.Translate(NOTE_TEXT)} ({count})";
+        }
 
-                    // Done.
-                    return;
-                });
+        private void ApplyCount(int count)
+        {
+            count_ = count;
+            UpdateIcon();
+            Tooltip = $"{translator_.Translate(NOTE_TEXT)} ({count})";
+        }
 
+        private void UpdateIcon()
+        {
+            IconKey = count_ > 0 ? iconKindNotifications_ : iconKindNoNotifications_;
         }
 
         public void Dispose()
